Picking the second and the third point of a three-point arc is the same interaction written out twice. Activating the preview, hooking the mouse, toggling the strings and state, looping over preview picks, falling back to a typed value and tearing down all exist in two copies. A fix to one pick can easily miss the other. We want a single description of how a point is picked with a live preview, with each pick stating only what is particular to it. The user should see the same previews, typed length and radius, cancel behaviour and resulting arc as today.

The tool asks for the later two points of the arc through Get_SecondPoint and Get_ThirdPoint. Each creates a preview shape, fetches a transform from Project8, builds a mouse handler and enters a try block that wires the shape to the mouse hook, the localized strings and the toggle state. Each then loops on PickPoint, rebuilds the point from a typed value if the pick throws, and follows that with a finally block. The comment on Get_SecondPoint says as much: same wiring as the third point, but with a line preview.

The duplication goes deeper than the wiring. PickThirdPoint and PickSecondPoint are the same loop around PickStatus.Preview. performRulesSelect and the screen-point overload of Get_SecondPointMouseAction both ask Configure first, convert the cursor, lay an unbound line along the view direction and ask Project5 for a point. Even the preview updates follow one shape: skip near the start, build curves through EnvironmentCurveFactory, regenerate, raise the change.

This matters because the wiring is order-sensitive and has to be undone symmetrically. A handler that is subscribed in one place and left subscribed in the other keeps firing after its pick has ended. With two copies, every such correction must be made twice, and nothing in the code but a few comments reminds anyone of the second place. I see no wrong result today; the weakness is how easily the two can drift apart.

Once I set the copies side by side, the real differences are few. The shape is a Circle for the third point and a Line for the second. The preview curve is ArcByThreePoints in one case and Line in the other. The fixed points are two or one. The third pick calls mouseHook.Update(5) before picking starts and the second does not. Finally, the typed value means a radius in one case and a length in the other, so the rebuilding differs.

I therefore make those five things the parameters of one method, PickWithPreview, and keep Get_SecondPoint and Get_ThirdPoint as short methods that supply them. Keeping both names means whatever asks for a second or a third point does not have to change. The shared method grows out of the third-point version, whose wiring stays in place, while the second-point copy goes away.

The other route I consider is to extract only an attach helper and a detach helper and leave two try/catch/finally blocks around them. That removes fewer repeats, and it still leaves it to each pick to pair the calls correctly. It would also pass the drawer to a helper under a declared type, whereas today the wiring calls are made on whatever type the factory returns. Keeping the wiring inside one method with an inferred local avoids relying on an assumption about that type.

Inside the shared method I define one delegate, showPreview, which closes over the drawer, the earlier points, the preview type and the transform. The mouse handler and the pick loop both receive it, so neither needs to know which point is being picked. The mouse handler itself stays in the local mouseAction1, because unsubscribing needs the same delegate instance that was subscribed.

The mouseHook.Update(5) call deserves care. It would be tidy to issue it for both picks, but the present code comments on the difference, and I cannot tell from these lines whether a line preview would tolerate it. I keep it behind a boolean that is true only for the third point. If someone later establishes that both picks want it, the flag is easy to drop.

On a failed pick the order stays as it is now. The drawing mode is tested first, and the stored endpoint is emptied when a three-point arc is being drawn. The typed value is read next, and without one the result is null. Only then does the specific rebuilding run. GetFirstPoint tests the same mode but reacts by switching to ModifyMode.CurveSelection, so I share the test through IsDrawingThreePointArcs and leave the reactions separate.

As a concrete example, take a second pick that starts at (0,0,0), with a preview line pointing along (1,0,0) and a typed length of 3, and let PickPoint throw. Today the catch block reads 3 and the direction, then returns (3,0,0). Under the new code PickWithPreview reads 3 and hands it to RebuildSecondPoint, which takes the same direction and returns (3,0,0). If no length was typed, both versions return null without asking for a direction.

For the third point, suppose the typed radius is -2. Today Math.Abs turns it into 2 before BuildArcFromPoints is called with the end points of the arc before offsetting, the normal and the middle of the preview arc. RebuildThirdPoint passes exactly the same values, again with a radius of 2. BuildArcFromPoints is also called from elsewhere on an instance made without an application, so I leave its signature and its body alone.

The preview update has one small difference to settle. The arc version hands Regenerate a separate list from the one it passes to RaiseCurvesChanged, while the line version hands both the same list. The shared version always gives Regenerate its own copy. For the arc that is what happens now; for the line it contains the same curves in the same order, and it would matter only if Regenerate altered its argument, which is unlikely but worth a quick check. The near-start rule stays identical: a cursor half a millimetre from the start updates nothing in either pick, because the comparison is still strictly less than OneMillimeter against the first fixed point.

A few comments have to follow the code. The note on the hook update can no longer contrast two methods, and GetPreviewLength is a misleading name once it also supplies the radius, so it becomes GetTypedValue. The remark on GetVectorDirection should point at RebuildSecondPoint, where the scaling now happens.

Tests should pin the sequence of calls for each pick: the hook update before the first PickPoint for the third point only, a Preview pick followed by another request, and an unsubscribed mouse handler after success and after a throw. The typed length of 3 and the missing typed value make good fallback cases, with the stored endpoint checked in and out of three-point-arc drawing. These probably need stand-ins for the services or a running Revit session, so a manual pass over both picks, including cancelling each, is the least I would do.

@@ -219,16 +219,29 @@
 
     #region options
     /// <summary>
-    /// Opens a circle-shaped preview and feeds it from mouse moves until a real point is picked. If
-    /// the pick throws, it derives the third point from the radius typed into the preview instead.
+    /// Opens a circle-shaped preview that shows the arc through both earlier points and the cursor.
+    /// If the pick throws, the third point is derived from the radius typed into the preview.
     /// </summary>
     private XYZ Get_ThirdPoint(XYZ stp, XYZ sup)
     {
-        var viewDrawer = drawerFactory.Create(uiapp, EnvCurveType.Circle);
+        return PickWithPreview(EnvCurveType.Circle, EnvCurveType.ArcByThreePoints, new List<XYZ> { stp, sup }, true, RebuildThirdPoint);
+    }
+
+    /// <summary>
+    /// Runs one interactive pick: wires up the preview shape, feeds it from mouse moves until a real
+    /// point is picked, and tears everything down again. shapeType selects the preview shape and
+    /// previewType the curve drawn through the earlier points and the cursor. If the pick throws,
+    /// rebuildPoint turns the value typed into the preview into a point.
+    /// </summary>
+    private XYZ PickWithPreview(EnvCurveType shapeType, EnvCurveType previewType, List<XYZ> earlierPoints, bool updateHookFirst, Func<CurveShape, double, XYZ> rebuildPoint)
+    {
+        var viewDrawer = drawerFactory.Create(uiapp, shapeType);
         var ucsTransform = viewProjector.Project8();
+        // Mouse moves and picks taken in Preview status both redraw through this delegate.
+        Action<XYZ> showPreview = cursor => UpdatePreview(cursor, viewDrawer, earlierPoints, previewType, ucsTransform);
         // The handler is kept in a local so the same delegate instance can be unsubscribed in
         // finally.
-        Action<Point> mouseAction1 = point => performRulesSelect(point, viewDrawer, stp, sup, ucsTransform);
+        Action<Point> mouseAction1 = point => PreviewAtMouse(point, showPreview);
         try
         {
             viewDrawer.Activate();
@@ -243,41 +256,22 @@
             toggleState.SetEnabled(uiapp, false);
             viewDrawer.AddModelChanged(toggleState.Refresh);
             viewDrawer.AddModelAdded(new System.Action<bool>(toggleState.SetEnabled));
-            // Unlike the second-point pick, the hook is pushed an update here before picking
-            // starts.
-            mouseHook.Update(5);
-            return PickThirdPoint(viewDrawer, stp, sup, ucsTransform);
+            // Only the third-point pick pushes the hook an update before picking starts.
+            if (updateHookFirst)
+                mouseHook.Update(5);
+            return PickUntilAccepted(showPreview);
         }
         catch
         {
             // Cancelling while drawing three-point arcs drops the stored endpoint, so a later arc
             // does not continue from it.
-            bool flagX1 = curveTypeSelector.GetModifyMode().Equals(ModifyMode.DrawCurve) && curveTypeSelector.CurveType.Equals(EnvCurveType.ArcByThreePoints);
-            if (flagX1)
+            if (IsDrawingThreePointArcs())
                 curveEndpoint = CurveEndpoint.CreateEmpty();
-            // Item1 of the view state holds the typed radius. Without one there is nothing to
-            // build, and null is returned.
-            double? num = viewDrawer.GetViewState().Item1;
-            if (num is null)
+            // Without a typed value there is nothing to build, and null is returned.
+            double? typedValue = GetTypedValue(viewDrawer);
+            if (typedValue is null)
                 return null;
-
-            var arcs = viewDrawer.GetCurves().FirstOrDefault() as Arc;
-            if (arcs is null)
-                return null;
-            // Removes the drawing offset, so the end points used below are those of the arc before
-            // offsetting.
-            var priorArc = GetPriorOffsetArcCreator(arcs, pluginHost.GetOffsetValue());
-            if (priorArc is null)
-                return null;
-
-            var stp_1 = priorArc.GetEndPoint(0);
-            var sup_1 = priorArc.GetEndPoint(1);
-            // The preview arc's mid-parameter point is the hint for choosing between the two
-            // possible arcs of the given radius.
-            var invFact = (arcs.GetEndParameter(0) + arcs.GetEndParameter(1)) * 0.5;
-            var ptOnArc = arcs.Evaluate(invFact, false);
-
-            return BuildArcFromPoints(stp_1, sup_1, Math.Abs(num.Value), arcs.Normal, ptOnArc);
+            return rebuildPoint(viewDrawer, typedValue.Value);
         }
         finally
         {
@@ -300,7 +294,7 @@
     /// only updates the preview and the loop asks again. Any other pick is returned. Exceptions
     /// from PickPoint reach the caller's catch.
     /// </summary>
-    private XYZ PickThirdPoint(CurveShape viewDrawer, XYZ stp, XYZ sup, Transform ucsTransform)
+    private XYZ PickUntilAccepted(Action<XYZ> showPreview)
     {
         while (true)
         {
@@ -308,7 +302,7 @@
             var xyz = selection.PickPoint();
             if (!curveTypeSelector.GetPickStatus().Equals(PickStatus.Preview))
                 return xyz;
-            performOnSecondOption(xyz, viewDrawer, stp, sup, ucsTransform);
+            showPreview(xyz);
         }
     }
 
@@ -317,7 +311,7 @@
     /// point becomes a model point, an unbound line is drawn through it along the view direction,
     /// and Project5 chooses the point on that line that drives the preview.
     /// </summary>
-    private void performRulesSelect(Point point, CurveShape viewDrawerInner, XYZ stp, XYZ sup, Transform x_100)
+    private void PreviewAtMouse(Point point, Action<XYZ> showPreview)
     {
         bool flag = pluginHost.Configure(point);
         if (flag)
@@ -329,22 +323,49 @@
         var line_2 = viewProjector.Project5(line);
         if (line_2 is null)
             return;
-        performOnSecondOption(line_2, viewDrawerInner, stp, sup, x_100);
-    }
-
-    private void performOnSecondOption(XYZ ptInFront, CurveShape viewDrawer, XYZ stp, XYZ sup, Transform ucsTransform)
-    {
-        // Skips the preview while the cursor lies within a millimetre of the start, where no arc
-        // can form.
+        showPreview(line_2);
+    }
+
+    /// <summary>
+    /// Redraws the preview as a curve of previewType through the earlier points, in pick order, and
+    /// then the cursor.
+    /// </summary>
+    private void UpdatePreview(XYZ ptInFront, CurveShape viewDrawer, List<XYZ> earlierPoints, EnvCurveType previewType, Transform ucsTransform)
+    {
+        // Skips the preview while the cursor lies within a millimetre of the start, where neither
+        // a line nor an arc can form.
+        var stp = earlierPoints[0];
         if (!(stp is null) && ptInFront.DistanceTo(stp) < OneMillimeter)
             return;
         double? curveOffset = pluginHost.GetOffsetValue();
         // Null points are dropped before the factory sees them. Both the drawing offset and the
         // modify offset shape the preview.
-        var scaledScreenLines = new EnvironmentCurveFactory(new List<XYZ> { stp, sup, ptInFront }.Where(xyz => xyz != null).ToList(), EnvCurveType.ArcByThreePoints, ucsTransform, curveOffset, pluginHost.GetModifyOffsetValue()).CreateCurves()
+        var curves = new EnvironmentCurveFactory(earlierPoints.Concat(new[] { ptInFront }).Where(xyz => xyz != null).ToList(), previewType, ucsTransform, curveOffset, pluginHost.GetModifyOffsetValue()).CreateCurves()
             .Where(curve => curve != null).ToList();
-        viewDrawer.Regenerate(scaledScreenLines.Where(curve => curve != null).ToList(), curveOffset);
-        changeNotifier.RaiseCurvesChanged(scaledScreenLines);
+        // The drawer gets its own copy of the list, apart from the one that is announced.
+        viewDrawer.Regenerate(curves.ToList(), curveOffset);
+        changeNotifier.RaiseCurvesChanged(curves);
+    }
+
+    /// <summary>
+    /// Derives the third point from the previewed arc and the typed radius, whose sign is ignored.
+    /// Without a previewed arc, null is returned.
+    /// </summary>
+    private XYZ RebuildThirdPoint(CurveShape viewDrawer, double radius)
+    {
+        var arcs = viewDrawer.GetCurves().FirstOrDefault() as Arc;
+        if (arcs is null)
+            return null;
+        // Removes the drawing offset, so the end points used below are those of the arc before
+        // offsetting.
+        var priorArc = GetPriorOffsetArcCreator(arcs, pluginHost.GetOffsetValue());
+        if (priorArc is null)
+            return null;
+        // The preview arc's mid-parameter point is the hint for choosing between the two possible
+        // arcs of the given radius.
+        var invFact = (arcs.GetEndParameter(0) + arcs.GetEndParameter(1)) * 0.5;
+        var ptOnArc = arcs.Evaluate(invFact, false);
+        return BuildArcFromPoints(priorArc.GetEndPoint(0), priorArc.GetEndPoint(1), Math.Abs(radius), arcs.Normal, ptOnArc);
     }
 
     /// <summary>
@@ -438,103 +459,25 @@
 
     #region second and first option
     /// <summary>
-    /// Same wiring as the third point, but with a line preview. When the pick throws, the point is
-    /// rebuilt from the start along the preview line. Example: start (0,0,0), direction (1,0,0) and
-    /// length 3 give (3,0,0).
+    /// Opens a preview of the line from the start to the cursor. If the pick throws, the second
+    /// point is derived from the length typed into the preview.
     /// </summary>
     private XYZ Get_SecondPoint(XYZ stp_3)
     {
-        var viewDrawer = drawerFactory.Create(uiapp, EnvCurveType.Line);
-        var ucsTransform = viewProjector.Project8();
-        Action<Point> mouseAction1 = point => Get_SecondPointMouseAction(point, viewDrawer, stp_3, ucsTransform);
-        try
-        {
-            viewDrawer.Activate();
-            viewDrawer.ApplyToUi();
-            viewDrawer.AddModelChanged(mouseHook.Deactivate);
-            viewDrawer.AddModelAdded(mouseHook.Update);
-            mouseHook.Activate();
-            mouseHook.PointChanged += mouseAction1;
-            viewDrawer.AddModelChanged(localizedStrings.Clear);
-            viewDrawer.AddModelAdded(new System.Action<bool>(localizedStrings.Load));
-            localizedStrings.Reset();
-            toggleState.SetEnabled(uiapp, false);
-            viewDrawer.AddModelChanged(toggleState.Refresh);
-            viewDrawer.AddModelAdded(new System.Action<bool>(toggleState.SetEnabled));
-            return PickSecondPoint(viewDrawer, stp_3, ucsTransform);
-        }
-        catch
-        {
-            bool flag2 = curveTypeSelector.GetModifyMode().Equals(ModifyMode.DrawCurve) && curveTypeSelector.CurveType.Equals(EnvCurveType.ArcByThreePoints);
-            if (flag2)
-                curveEndpoint = CurveEndpoint.CreateEmpty();
-            double? length = GetPreviewLength(viewDrawer);
-            if (length is null)
-                return null;
-            var direction = GetVectorDirection(viewDrawer);
-            if (direction is null)
-                return null;
-            return stp_3 + direction * length.Value;
-        }
-        finally
-        {
-            toggleState.SetEnabled();
-            viewDrawer.RemoveModelChanged(toggleState.Refresh);
-            viewDrawer.RemoveModelAdded(new System.Action<bool>(toggleState.SetEnabled));
-            localizedStrings.Clear();
-            mouseHook.PointChanged -= mouseAction1;
-            mouseHook.Deactivate();
-            viewDrawer.RefreshView();
-            viewDrawer.Deactivate();
-            uiapp.ActiveUIDocument.UpdateAllOpenViews();
-        }
-    }
-
-    /// <summary>
-    /// Same loop as PickThirdPoint: only a pick made outside Preview status is returned.
-    /// </summary>
-    private XYZ PickSecondPoint(CurveShape viewDrawer, XYZ stp, Transform ucsTransform)
-    {
-        while (true)
-        {
-            curveTypeSelector.Apply(PickStatus.None);
-            var xyz = selection.PickPoint();
-            if (!curveTypeSelector.GetPickStatus().Equals(PickStatus.Preview))
-                return xyz;
-            Get_SecondPointMouseAction(xyz, viewDrawer, stp, ucsTransform);
-        }
-    }
-
-    /// <summary>
-    /// Screen-point handler. It converts the cursor as performRulesSelect does, then hands the
-    /// model point to the overload below.
-    /// </summary>
-    private void Get_SecondPointMouseAction(Point point, CurveShape viewDrawer, XYZ stp, Transform ucsTransform)
-    {
-        bool flag_2 = pluginHost.Configure(point);
-        if (flag_2)
-            return;
-        var line_1 = pointConverter.ConvertPoint(point);
-        if (line_1 is null)
-            return;
-        var line = Line.CreateUnbound(line_1, uiapp.ActiveUIDocument.ActiveGraphicalView.ViewDirection);
-        var line_2 = viewProjector.Project5(line);
-        if (line_2 is null)
-            return;
-        Get_SecondPointMouseAction(line_2, viewDrawer, stp, ucsTransform);
-    }
-
-    private void Get_SecondPointMouseAction(XYZ sup, CurveShape viewDrawer, XYZ stp, Transform ucsTransform)
-    {
-        // The preview is a line from stp to the cursor. It is skipped within a millimetre of the
-        // start.
-        if (!(stp is null) && sup.DistanceTo(stp) < OneMillimeter)
-            return;
-        double? curveOffset = pluginHost.GetOffsetValue();
-        var curves = new EnvironmentCurveFactory(new List<XYZ> { stp, sup }.Where(xyz => xyz != null).ToList(), EnvCurveType.Line, ucsTransform, curveOffset, pluginHost.GetModifyOffsetValue()).CreateCurves()
-            .Where(curve => curve != null).ToList();
-        viewDrawer.Regenerate(curves, curveOffset);
-        changeNotifier.RaiseCurvesChanged(curves);
+        return PickWithPreview(EnvCurveType.Line, EnvCurveType.Line, new List<XYZ> { stp_3 }, false,
+            (viewDrawer, length) => RebuildSecondPoint(viewDrawer, stp_3, length));
+    }
+
+    /// <summary>
+    /// Goes the typed length from the start along the preview line. Example: start (0,0,0),
+    /// direction (1,0,0) and length 3 give (3,0,0). Without a preview line, null is returned.
+    /// </summary>
+    private XYZ RebuildSecondPoint(CurveShape viewDrawer, XYZ stp, double length)
+    {
+        var direction = GetVectorDirection(viewDrawer);
+        if (direction is null)
+            return null;
+        return stp + direction * length;
     }
 
     /// <summary>
@@ -551,8 +494,7 @@
         }
         catch
         {
-            bool flag = curveTypeSelector.GetModifyMode().Equals(ModifyMode.DrawCurve) && curveTypeSelector.CurveType.Equals(EnvCurveType.ArcByThreePoints);
-            if (flag)
+            if (IsDrawingThreePointArcs())
                 curveTypeSelector.Apply(ModifyMode.CurveSelection);
             return null;
         }
@@ -565,11 +507,21 @@
 
     #region  misc util methods
 
-    private double? GetPreviewLength(CurveShape viewDrawer) => viewDrawer.GetViewState().Item1;
+    /// <summary>
+    /// True while the user draws new three-point arcs, as opposed to another mode or curve type.
+    /// </summary>
+    private bool IsDrawingThreePointArcs() =>
+        curveTypeSelector.GetModifyMode().Equals(ModifyMode.DrawCurve) && curveTypeSelector.CurveType.Equals(EnvCurveType.ArcByThreePoints);
+
+    /// <summary>
+    /// Item1 of the view state holds the typed value: a length for the line preview, a radius for
+    /// the circle-shaped one.
+    /// </summary>
+    private double? GetTypedValue(CurveShape viewDrawer) => viewDrawer.GetViewState().Item1;
 
     /// <summary>
     /// Uses the first line among the preview curves. Its unit direction is scaled by the typed
-    /// length in Get_SecondPoint.
+    /// length in RebuildSecondPoint.
     /// </summary>
     private XYZ GetVectorDirection(CurveShape viewDrawer)
     {
